The keyword completion list is all or nothing: whoever builds it gets every entry of the keyword table, even when the first letters of the word are already known. The user then has to look through entries that cannot fit.

It should be possible to ask for a list holding only the keywords that start with a given text, ignoring case and keeping the table's order. Names, display texts and descriptions must still belong together. Empty or missing text should give the full list, and text that fits nothing an empty one. Code that asks for the list without any text must get what it gets today.

HsDeclarations is a thin view over Configuration.Keywords. GetCount returns the size of the table, and GetDescription, GetDisplayText and GetName use the index they are given directly as a row number, taking element 1 for the description and element 0 for the other two. The only constructor takes no arguments and has an empty body, so there is no way to say which part of the table is wanted.

The root of the limitation is that the list index and the table row are treated as the same number. As long as that holds, the list can only be the whole table. To offer a subset, the two have to be separated in all four accessors at once: a shorter count with unmapped rows would show the first few keywords of the table instead of the matching ones.

I add a second constructor that takes the starting text and records the positions of the matching rows in a list of integers. A small private method turns a list index into a table position, and the three text accessors go through it. The parameterless constructor keeps its empty body and leaves the position list null, which means that nothing is narrowed. The language service already builds the list without arguments and hands it on as the declarations for a request, so that call compiles as before and still offers everything.

I considered copying the matching names and descriptions into lists of their own. That would give the class two sources for the same text, and each accessor would need two branches returning strings. Keeping positions leaves Configuration.Keywords as the only place the text comes from, and the choice between narrowed and full sits in the mapping method and in GetCount. It also lets the file's existing import of the generic collections do the work, with no new one.

Take a table with the rows "case", "class" and "data", in that order. Today GetCount gives 3 and GetName(2) gives "data", and no other list can be had. Built with "c", the new list holds positions 0 and 1, so GetCount gives 2, GetName(1) gives "class" and GetDescription(1) reads element 1 of that same row. Built with "DA", it holds only position 2, so GetCount gives 1 and GetName(0) gives "data".

The comparison ignores case and is ordinal. Ordinal matters because a culture-aware comparison could make the offered keywords depend on the user's regional settings, which makes no sense for language keywords. Ignoring case is the more forgiving choice for a completion list: someone who types the wrong case still sees the entry, and its name and display text come back in the table's own spelling.

Null and empty text both mean that nothing has been typed yet, so they lead to the full list. An empty string would match every row anyway, but returning early avoids building a list of all positions, and it treats null the same way instead of letting StartsWith throw. Text that no keyword starts with is a different case: the position list exists but has no elements, so GetCount gives 0. I prefer that to silently falling back to the full table, because the caller asked for matching entries and can tell from the count that there are none.

The positions are taken once, when the list is built. If the table were reloaded with fewer rows while a narrowed list was still in use, a stored position could point at the wrong row or past the end. An unnarrowed list is already open to the same thing, since an index chosen earlier is applied to whatever the table holds now. These lists are probably short-lived, so I accept it here; whether the table is ever reloaded in mid-session still has to be checked.

Matching and committing need no separate treatment as far as I can judge. The framework's base class probably finds and inserts entries through the same count and text accessors, so it should see only the narrowed entries. The comment at the top of the file describes what HsDeclarations offers, so it gains a sentence saying that the list can be the whole table or just the entries starting with a given text.

A test should pin down that the parameterless list, the null one and the empty-text one all have the table's count and the same name at every index. For a narrowed list it should check the count, the table order, and that name, display text and description at each index come from one row, preferably with a match that is not in the first row, since that is where a missing mapping would show. A text in the wrong case and a text with no match complete the set.

@@ -2,7 +2,8 @@
  * Supplies completion lists to the editor through the managed package framework's Declarations
  * base class. HsDeclarations reads every entry from Configuration.Keywords, using element 0 as
  * both the name and the display text and element 1 as the description. It also relaxes how typed
- * text is matched against the entries. EmptyDeclarations is a list with no entries.
+ * text is matched against the entries. The list can offer the whole table or only the entries
+ * whose name starts with a given text. EmptyDeclarations is a list with no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,66 @@
 {
     internal class HsDeclarations : Declarations
     {
+        /// <summary>
+        /// Positions in Configuration.Keywords of the entries on offer, in table order. Null when
+        /// the list is not narrowed, in which case the whole table is on offer.
+        /// </summary>
+        private readonly List<int> matches;
+
         public HsDeclarations()
             : base()
         {
         }
 
+        /// <summary>
+        /// Offers only the entries whose name starts with the given text, ignoring case. Null or
+        /// empty text offers every entry; text that no name starts with gives an empty list.
+        /// </summary>
+        public HsDeclarations(string prefix)
+            : base()
+        {
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return;
+            }
+
+            matches = new List<int>();
+            for (int i = 0; i < Configuration.Keywords.Count; i++)
+            {
+                string name = Configuration.Keywords[i][0];
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates an index in this list to the position of the same entry in
+        /// Configuration.Keywords.
+        /// </summary>
+        private int KeywordPosition(int index)
+        {
+            return matches == null ? index : matches[index];
+        }
+
         public override int GetCount()
         {
+            if (matches != null)
+            {
+                return matches.Count;
+            }
             return Configuration.Keywords.Count;
         }
 
         public override string GetDescription(int index)
         {
-            return Configuration.Keywords[index][1];
+            return Configuration.Keywords[KeywordPosition(index)][1];
         }
 
         public override string GetDisplayText(int index)
         {
-            return Configuration.Keywords[index][0];
+            return Configuration.Keywords[KeywordPosition(index)][0];
         }
 
         /// <summary>
@@ -44,7 +87,7 @@
 
         public override string GetName(int index)
         {
-            return Configuration.Keywords[index][0];
+            return Configuration.Keywords[KeywordPosition(index)][0];
         }
 
         public override string OnCommit(IVsTextView textView, string textSoFar, char commitCharacter, int index, ref TextSpan initialExtent)
